The rule that a stored alignment is left, right, or otherwise treated as centre is spelled out separately in both accessors of Margin as well as in TagHorizontalAlignmentType, and the two setters repeat the same write calls in every branch. Someone adjusting how alignments are interpreted has to keep all of these in step, or the reported alignment and the margin can disagree. Please have the interpretation of the stored alignment live in one place, with Margin following the alignment the adapter reports, and remove the repeated writes. Results for every alignment and margin value must stay exactly as they are.

The adapter offers a three-way alignment choice and a single margin number on top of a stored WPF HorizontalAlignment and a thickness with a left and a right side. All four accessors need the same decision: is this left, is this right, or is it neither. Today each of them carries its own ladder of two comparisons and a fallthrough, so one small rule is written four times in slightly different clothes.

Three of those ladders look at the stored WPF value: the TagHorizontalAlignmentType getter, the Margin getter and the Margin setter. The fourth, in the alignment setter, runs the opposite way, from the adapter's own type to the WPF one. The three that read the stored value have to agree, because a Margin of 0 only makes sense next to a reported Center. Nothing enforces that agreement now; it holds because the copies happen to match.

The setters add a second kind of repetition. The alignment setter calls SetHorizontalAlignment in three places that differ only in the last argument. The Margin setter is worse: it has three pairs of SetMarginLeft and SetMarginRight, six calls in all, and a reader has to compare them to see that every path writes both sides and that at most one of the two receives the caller's value. That is the fact worth knowing, and the shape of the code hides it.

So I want the conversion from the stored value to the adapter's type to exist once, and the Margin accessors to ask the adapter's own TagHorizontalAlignmentType property instead of classifying the WPF value again. Then the margin follows the reported alignment by construction. If someone later decides that another stored value should count as left, the margin picks that up without a second visit.

I put the conversion in a static helper, ToAlignmentType, with its inverse ToHorizontalAlignment right beside it. Leaving the ladder inside the getter would also work, since Margin can go through the property either way. But the two directions are not exact inverses, because Stretch reads as Center and comes back as Center, and that loss is easiest to notice when both mappings sit together. It also leaves the getter and the setter with one statement each.

For the helpers I keep plain comparisons with early returns rather than a switch or a lookup table. The comparisons are what the accessors use already, and the final return naturally catches Center, Stretch and any undefined value. A dictionary would need its own fallback for the missing keys, which is more machinery than a rule with two real cases deserves.

In the Margin setter the branches disappear altogether. I work out a left value and a right value, each being the caller's value when the alignment matches that side and 0 otherwise, and then write left followed by right. The constant 0 converts to double in the conditional expression, so the types are the same as before. What the existing comment says, that only the aligned side can be non-zero, is now readable straight from two lines.

Take stored alignment Right with a thickness of Left 5 and Right 12. Reading Margin today skips the left comparison, matches the right one and returns 12. With the new lines the property reports Right, the second comparison matches and the result is again 12. Assigning 8 today goes into the right branch and writes 0 to the left and 8 to the right; the new lines compute left as 0 and right as 8 and write the same two numbers in the same order.

Take Stretch with the same thickness. Today the alignment getter falls through to Center, the Margin getter returns 0, and assigning 8 reaches the last pair of calls and sets both sides to 0. Under the new lines ToAlignmentType gives Center, neither comparison in Margin matches, the getter returns 0 and the setter computes 0 for both sides. Writing the reported Center back still turns Stretch into Center, exactly as it does now.

One detail in the Margin getter is easy to lose. With a centred alignment it returns 0 without calling GetMargin at all, so it does not depend on the margin object in that case. Flattening the getter by fetching the margin first and then choosing a side would quietly change that. I therefore leave its early returns in place and only change what they compare, which is why the getter shrinks less than the others.

Timing inside the Margin setter matters a little too. It reads the alignment once, into a local, before it touches either side, and I keep that, so both values are decided from a single reading. I also keep calling GetMargin separately for each side instead of holding on to one result. Reusing the object would be shorter, but it would change behaviour if the data ever returned a different thickness object between the two calls, and that is not a question this cleanup should raise.

Callers are not affected. The language text adapters construct this class from their TagStatusLanguage and return it, and neither the constructor nor the public properties change shape. I leave the existing static helpers with their names and their object parameters, since they are internal and other code in the assembly, or a test project, may probably use them. The two new ones are internal static as well, which matches their neighbours.

Some comments have to move with the code. The notes about Stretch and unknown values belong on the two conversions now. The remark that the helpers take object would be wrong for the new pair, so it speaks only of the helpers below it. The summary on SetMarginLeft talks about every branch of the Margin setter, and there are no branches left, so it should say that the setter always pairs the two calls. The description at the top of the file also needs to mention the conversion.

A test should pin the table rather than the structure. For stored Left, Right, Center and Stretch, with a thickness of 5 and 12, the reported alignment should be Left, Right, Center and Center, and the margin 5, 12, 0 and 0. Assigning 8 should leave the sides at 8 and 0, then 0 and 8, then 0 and 0 for both remaining cases. One more case should assign each of the three alignment choices and check the stored value. All of these should hold equally before and after the rework.

@@ -4,8 +4,8 @@
  * alignment property maps the WPF HorizontalAlignment stored in the data to Left, Right or Center.
  * The margin property reads or writes only the side of the thickness that matches the current
  * alignment. Because Margin consults the stored alignment on every call, callers that change both
- * should set the alignment first. The static helpers do the casts and member access that both
- * properties share.
+ * should set the alignment first. The static helpers convert between the two alignment types and do
+ * the casts and member access that both properties share.
  */
 namespace FenviDor.Build.Adapter
 {
@@ -29,35 +29,12 @@
             [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get
             {
-                // Left and Right map one to one; Center, Stretch and any other stored value all
-                // read as Center.
-                System.Windows.HorizontalAlignment alignment = GetHorizontalAlignment(this.TagStatusLanguage);
-                if ((alignment == System.Windows.HorizontalAlignment.Left))
-                {
-                    return FenviDor.Hmi.Components.Parts.SwitchPart.TagHorizontalAlignmentType.Left;
-                }
-                if ((alignment == System.Windows.HorizontalAlignment.Right))
-                {
-                    return FenviDor.Hmi.Components.Parts.SwitchPart.TagHorizontalAlignmentType.Right;
-                }
-                return FenviDor.Hmi.Components.Parts.SwitchPart.TagHorizontalAlignmentType.Center;
+                return ToAlignmentType(GetHorizontalAlignment(this.TagStatusLanguage));
             }
             [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             set
             {
-                // Any value other than Left or Right is stored as Center, so a Stretch alignment
-                // that is read as Center and written back becomes Center in the data.
-                if ((value == FenviDor.Hmi.Components.Parts.SwitchPart.TagHorizontalAlignmentType.Left))
-                {
-                    SetHorizontalAlignment(this.TagStatusLanguage, System.Windows.HorizontalAlignment.Left);
-                    return;
-                }
-                if ((value == FenviDor.Hmi.Components.Parts.SwitchPart.TagHorizontalAlignmentType.Right))
-                {
-                    SetHorizontalAlignment(this.TagStatusLanguage, System.Windows.HorizontalAlignment.Right);
-                    return;
-                }
-                SetHorizontalAlignment(this.TagStatusLanguage, System.Windows.HorizontalAlignment.Center);
+                SetHorizontalAlignment(this.TagStatusLanguage, ToHorizontalAlignment(value));
             }
         }
         
@@ -69,12 +46,12 @@
             {
                 // Example: with Right alignment and a thickness of Left 5, Right 12 this returns
                 // 12; with Center or Stretch it returns 0 whatever the thickness holds.
-                System.Windows.HorizontalAlignment alignment = GetHorizontalAlignment(this.TagStatusLanguage);
-                if ((alignment == System.Windows.HorizontalAlignment.Left))
+                FenviDor.Hmi.Components.Parts.SwitchPart.TagHorizontalAlignmentType alignment = this.TagHorizontalAlignmentType;
+                if ((alignment == FenviDor.Hmi.Components.Parts.SwitchPart.TagHorizontalAlignmentType.Left))
                 {
                     return GetMarginLeft(GetMargin(this.TagStatusLanguage));
                 }
-                if ((alignment == System.Windows.HorizontalAlignment.Right))
+                if ((alignment == FenviDor.Hmi.Components.Parts.SwitchPart.TagHorizontalAlignmentType.Right))
                 {
                     return GetMarginRight(GetMargin(this.TagStatusLanguage));
                 }
@@ -87,21 +64,11 @@
                 // after this setter runs only the aligned side can be non-zero. For example, Right
                 // alignment and value 8 give Left 0, Right 8, while under Center both sides become
                 // 0 and the value is dropped.
-                System.Windows.HorizontalAlignment alignment = GetHorizontalAlignment(this.TagStatusLanguage);
-                if ((alignment == System.Windows.HorizontalAlignment.Left))
-                {
-                    SetMarginLeft(GetMargin(this.TagStatusLanguage), value);
-                    SetMarginRight(GetMargin(this.TagStatusLanguage), 0);
-                    return;
-                }
-                if ((alignment == System.Windows.HorizontalAlignment.Right))
-                {
-                    SetMarginLeft(GetMargin(this.TagStatusLanguage), 0);
-                    SetMarginRight(GetMargin(this.TagStatusLanguage), value);
-                    return;
-                }
-                SetMarginLeft(GetMargin(this.TagStatusLanguage), 0);
-                SetMarginRight(GetMargin(this.TagStatusLanguage), 0);
+                FenviDor.Hmi.Components.Parts.SwitchPart.TagHorizontalAlignmentType alignment = this.TagHorizontalAlignmentType;
+                double left = (alignment == FenviDor.Hmi.Components.Parts.SwitchPart.TagHorizontalAlignmentType.Left) ? value : 0;
+                double right = (alignment == FenviDor.Hmi.Components.Parts.SwitchPart.TagHorizontalAlignmentType.Right) ? value : 0;
+                SetMarginLeft(GetMargin(this.TagStatusLanguage), left);
+                SetMarginRight(GetMargin(this.TagStatusLanguage), right);
             }
         }
         
@@ -133,7 +100,43 @@
         }
         
         /// <summary>
-        /// The helpers take object and cast to the concrete types, so an argument of the wrong type
+        /// Left and Right map one to one; Center, Stretch and any other stored value all read as
+        /// Center. Margin relies on this mapping too, through the alignment property.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static FenviDor.Hmi.Components.Parts.SwitchPart.TagHorizontalAlignmentType ToAlignmentType(System.Windows.HorizontalAlignment alignment)
+        {
+            if ((alignment == System.Windows.HorizontalAlignment.Left))
+            {
+                return FenviDor.Hmi.Components.Parts.SwitchPart.TagHorizontalAlignmentType.Left;
+            }
+            if ((alignment == System.Windows.HorizontalAlignment.Right))
+            {
+                return FenviDor.Hmi.Components.Parts.SwitchPart.TagHorizontalAlignmentType.Right;
+            }
+            return FenviDor.Hmi.Components.Parts.SwitchPart.TagHorizontalAlignmentType.Center;
+        }
+        
+        /// <summary>
+        /// Any value other than Left or Right is stored as Center, so a Stretch alignment that is
+        /// read as Center and written back becomes Center in the data.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static System.Windows.HorizontalAlignment ToHorizontalAlignment(FenviDor.Hmi.Components.Parts.SwitchPart.TagHorizontalAlignmentType alignmentType)
+        {
+            if ((alignmentType == FenviDor.Hmi.Components.Parts.SwitchPart.TagHorizontalAlignmentType.Left))
+            {
+                return System.Windows.HorizontalAlignment.Left;
+            }
+            if ((alignmentType == FenviDor.Hmi.Components.Parts.SwitchPart.TagHorizontalAlignmentType.Right))
+            {
+                return System.Windows.HorizontalAlignment.Right;
+            }
+            return System.Windows.HorizontalAlignment.Center;
+        }
+        
+        /// <summary>
+        /// The helpers below take object and cast to the concrete types, so an argument of the wrong type
         /// throws InvalidCastException and a null one throws NullReferenceException on the member
         /// access.
         /// </summary>
@@ -172,7 +175,7 @@
         }
         
         /// <summary>
-        /// Sets only the Left side; every branch of the Margin setter pairs it with SetMarginRight
+        /// Sets only the Left side; the Margin setter always pairs it with SetMarginRight
         /// so both sides are written together.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
